The settings box repeats the same logic in several places. The "put the game controller into its idle state unless it already is" check is copied into the credits, language selection and legal button handlers. The music and sound-effect toggles each carry a near-identical copy of their setup and change handling. Finding the dropdown option for the profile language is a long inline loop with an empty else branch. I want each of these rules written once, so a future fix cannot land in one copy and miss the others. Behaviour must stay exactly as it is today.

Awake wires four buttons. Three of them, credits, language selection and legal, each contain the same three-line block. It compares `GameController.Instance.currentState.GetType()` against `typeof(GameControllerStateIdle)` and, if they differ, calls `SetState` with the `GameControllerStateIdle` component taken from the controller's game object. The text is identical in all three places. Only the credits copy has a comment explaining it, and the legal handler has its own comment saying it only sets the idle state. If the rule for reaching idle ever changes, all three copies have to be found and changed together. That is the most obvious duplication here.

Start has a second, larger duplication in the two audio toggles. For music, an if/else sets `musicToggle.isOn` to false when `MusicDisabled` is true and to true otherwise. A listener is then added: when `MusicDisabled == enabled`, it writes `!enabled` back to the flag, saves the profile and sets `GameAudioManager.Instance.MusicMuted = !enabled`, and it plays the click sound in every case. The sound-effect toggle repeats all of this with `SoundFXDisabled` and `FxMuted`. The explanatory comment sits only in the music copy. The two blocks differ only in which flag they read and write and which mute property they set.

The third spot is the dropdown's initial value. A local `initializeOption` starts at 0. If the profile language is non-empty, a counter walks `LanguageListShort` and stops at the first equal entry. An else branch follows that contains nothing. It works, but the loop and its bookkeeping fill the middle of Start and obscure that the result is just "index of this language, or 0".

Last, `LanguageSelected` reads `AvailableLanguages[target.value]` into `language`, passes it to `SelectLanguage`, and then indexes `AvailableLanguages[target.value]` a second time to store it in the profile. The local already holds that value.

For the idle check I will add a small private method on the class and call it from all three handlers. The comment explaining the check moves onto that method. The credits handler keeps a shorter comment saying it goes idle before leaving the scene. The legal handler keeps its comment that it only sets the idle state and loads no scene. The call stays where the block stood, after `Destroy(this.gameObject)` and before `SceneManager.LoadScene`, so ordering does not change. The comment in Awake already notes that Destroy only takes effect at the end of the frame.

I considered moving the whole "click, destroy, go idle" prefix into one shared method. It does not fit all the buttons. The close button does not go idle, and the legal button neither plays a click nor destroys the box. Factoring out only the common idle step keeps each handler's real differences in plain sight.

For the toggles I will write one setup method that takes the toggle plus delegates: one that reads the disabled flag, one that writes it, and one that sets the mute property. Inside it, `toggle.isOn = !isDisabled()` replaces the if/else, which gives the same result in both cases. The listener keeps the original shape. If the flag equals the new value, it stores `!enabled`, calls `GameController.Instance.PlayerProfile.Save()`, and then applies the mute. The click sound plays afterwards either way. I kept the save inside the shared method and the mute as a separate delegate, rather than one "apply" lambda, so the order stays flag, save, mute, just as it is now. Reading the flag through a delegate on every change matters: the listener must compare against the current profile value, not one captured at setup time, as the original code does when it reads `GameController.Instance.PlayerProfile` inside the lambda.

A simpler alternative would pass the flag's value once and capture it. That would break the "only save when the stored value differs" check after the first change, because the captured value would go stale. So the getter delegate is needed. The writer delegates are expression lambdas that assign the profile property, and the mute delegates assign `MusicMuted` or `FxMuted`. These are the same members the current code already touches.

The language lookup becomes a private method that takes the language string and returns its position in `LanguageListShort`. It returns 0 early for an empty string and 0 when nothing matches. Start then sets `_languageDropdown.value` straight from it, and the `initializeOption` local and the empty else go away. The comment about an empty or unknown language giving option 0 moves with the logic. The comment above `AddOptions` about the order of the lists still holds and stays. One edge case: the original reads `.Length` on the profile language, so a null language would throw. The new method reads `.Length` on its argument the same way, so that behaviour is unchanged rather than quietly masked. The setting of the dropdown value still happens before its listener is attached, so the initial value still does not save or play a sound. The header comment says exactly that and stays true.

Two examples, with the same values before and after. Suppose the profile language equals the third entry of `LanguageListShort`. The old loop reaches counter 2, assigns it and breaks. The new method returns 2 at the same step, so the dropdown shows option 2 either way. With an empty profile language, the old code skips the loop and leaves `initializeOption` at 0, and the new method returns 0 at once. For the toggles, take `MusicDisabled` true. Today `musicToggle.isOn` becomes false. Turning it on raises `enabled` true, which equals the flag, so the flag becomes false, the profile saves, `MusicMuted` becomes false and the click plays. With the shared method, `isOn` becomes `!true`, which is false, and the same change follows the same path in the same order. If the flag already matched the toggle, say `MusicDisabled` false and `enabled` true, neither version saves, and both only click.

The change to `LanguageSelected` only reuses the `language` local when assigning `PlayerProfile.Language`. `target.value` cannot change between the two reads, so the stored string is identical. The save still follows.

Nothing public changes. The serialized fields keep their names, including `legelButton`, because the prefab at "Prefabs/GUI/SettingsGUI" is probably wired by those names. `SettingsGUI` is looked up elsewhere with `FindObjectOfType(typeof(SettingsGUI))`, which depends only on the type name. All new members are private. No new imports are needed: `System.Func` and `System.Action` are written fully qualified, as the file already does for `System.Collections.Generic.List`.

A test should pin down several things. The dropdown index should be right for the first, a middle and an unknown language, and for an empty one. Each toggle's initial `isOn` should be right for both flag values. Flipping a toggle should save and mute only when the stored flag differs, and should click in both cases. The music and sound-effect toggles must each touch only their own flag and mute property, since a mixed-up delegate is the main new risk. Finally, the credits, language selection and legal buttons should leave the controller idle whether or not it started idle.

@@ -32,28 +32,21 @@
         _creditsButton.onClick.AddListener(() => {
             AudioPlayer.PlaySound("ui/button/click");
             Destroy(this.gameObject);
-            // Moves the game controller to its idle state before leaving the scene, unless it is
-            // already idle.
-            if (GameController.Instance.currentState.GetType() != typeof(GameControllerStateIdle)) {
-                GameController.Instance.SetState(GameController.Instance.gameObject.GetComponent<GameControllerStateIdle>());
-            }
+            // Moves the game controller to its idle state before leaving the scene.
+            EnterIdleState();
             SceneManager.LoadScene("Credits");    
         });
         languageSelectionButton.onClick.AddListener(() => {
             AudioPlayer.PlaySound("ui/button/click");
             Destroy(this.gameObject);
-            if (GameController.Instance.currentState.GetType() != typeof(GameControllerStateIdle)) {
-                GameController.Instance.SetState(GameController.Instance.gameObject.GetComponent<GameControllerStateIdle>());
-            }
+            EnterIdleState();
             // Remembers the current scene so that language selection can return to it.
             LanguageSelectionGUI.ReturnToSceneName = SceneManager.GetActiveScene().name;
             SceneManager.LoadScene("LanguageSelection");    
         });
         legelButton.onClick.AddListener(() => {
             // Only sets the idle state and loads no scene.
-            if (GameController.Instance.currentState.GetType() != typeof(GameControllerStateIdle)) {
-                GameController.Instance.SetState(GameController.Instance.gameObject.GetComponent<GameControllerStateIdle>());
-            }
+            EnterIdleState();
         });
     }
 
@@ -70,25 +63,7 @@
         var languageDropdownValues = new System.Collections.Generic.List<string>(Localization.Instance.GetAll("LANGUAGE"));
         _languageDropdown.AddOptions(languageDropdownValues);
 
-        int initializeOption = 0;
-
-        // The option is the profile language's position in LanguageListShort; an empty or unknown
-        // language leaves option 0.
-        if (GameController.Instance.PlayerProfile.Language.Length > 0) {
-            int counter = 0;
-            foreach(string s in Localization.Instance.LanguageListShort){
-                if (s == GameController.Instance.PlayerProfile.Language) {
-                    initializeOption = counter;
-                    break;
-                }
-                counter++;
-            }
-        }
-        else {
-
-        }
-
-        _languageDropdown.value = initializeOption;
+        _languageDropdown.value = FindLanguageOption(GameController.Instance.PlayerProfile.Language);
 
         _languageDropdown.onValueChanged.AddListener(delegate (int value) {
             AudioPlayer.PlaySound("ui/button/click");
@@ -96,46 +71,61 @@
         });
 
 
-        if (GameController.Instance.PlayerProfile.MusicDisabled) {
-            musicToggle.isOn = false;
-        }
-        else {
-            musicToggle.isOn = true;
-        }
-        musicToggle.onValueChanged.AddListener((enabled) => {
-            // A flag equal to the new toggle value means the stored setting differs. Turning music
-            // on while it is disabled sets MusicDisabled to false, saves and unmutes. The click
-            // sound plays either way.
-            if (GameController.Instance.PlayerProfile.MusicDisabled == enabled) {
-                GameController.Instance.PlayerProfile.MusicDisabled = !enabled;
-                GameController.Instance.PlayerProfile.Save();
-                GameAudioManager.Instance.MusicMuted = !enabled;
-            }
-            AudioPlayer.PlaySound("ui/button/click");
-        });
+        InitAudioToggle(musicToggle,
+            () => GameController.Instance.PlayerProfile.MusicDisabled,
+            (disabled) => GameController.Instance.PlayerProfile.MusicDisabled = disabled,
+            (muted) => GameAudioManager.Instance.MusicMuted = muted);
 
-        if (GameController.Instance.PlayerProfile.SoundFXDisabled) {
-            soundFXToggle.isOn = false;
-        }
-        else {
-            soundFXToggle.isOn = true;
-        }
-        soundFXToggle.onValueChanged.AddListener((enabled) => {
-            if (GameController.Instance.PlayerProfile.SoundFXDisabled == enabled) {
-                GameController.Instance.PlayerProfile.SoundFXDisabled = !enabled;
-                GameController.Instance.PlayerProfile.Save();
-                GameAudioManager.Instance.FxMuted = !enabled;
-            }
-            AudioPlayer.PlaySound("ui/button/click");
-        });
+        InitAudioToggle(soundFXToggle,
+            () => GameController.Instance.PlayerProfile.SoundFXDisabled,
+            (disabled) => GameController.Instance.PlayerProfile.SoundFXDisabled = disabled,
+            (muted) => GameAudioManager.Instance.FxMuted = muted);
     }
 
     private void LanguageSelected(Dropdown target) {
         // Selects the language at the chosen index and stores it in the profile.
         string language = Localization.Instance.AvailableLanguages[target.value];
         Localization.Instance.SelectLanguage(language);
-        GameController.Instance.PlayerProfile.Language =  Localization.Instance.AvailableLanguages[target.value];
+        GameController.Instance.PlayerProfile.Language = language;
         GameController.Instance.PlayerProfile.Save();
+    }
+
+    // Moves the game controller to its idle state, unless it is already idle.
+    private void EnterIdleState() {
+        if (GameController.Instance.currentState.GetType() != typeof(GameControllerStateIdle)) {
+            GameController.Instance.SetState(GameController.Instance.gameObject.GetComponent<GameControllerStateIdle>());
+        }
+    }
+
+    // Returns the language's position in LanguageListShort; an empty or unknown language gives
+    // option 0.
+    private int FindLanguageOption(string language) {
+        if (language.Length == 0) {
+            return 0;
+        }
+        int counter = 0;
+        foreach (string s in Localization.Instance.LanguageListShort) {
+            if (s == language) {
+                return counter;
+            }
+            counter++;
+        }
+        return 0;
+    }
+
+    // Sets the toggle from the stored disabled flag, then listens for changes. A flag equal to the
+    // new toggle value means the stored setting differs: the flag becomes the opposite of the
+    // toggle, the profile is saved and the mute is applied. The click sound plays either way.
+    private void InitAudioToggle(Toggle toggle, System.Func<bool> isDisabled, System.Action<bool> setDisabled, System.Action<bool> setMuted) {
+        toggle.isOn = !isDisabled();
+        toggle.onValueChanged.AddListener((enabled) => {
+            if (isDisabled() == enabled) {
+                setDisabled(!enabled);
+                GameController.Instance.PlayerProfile.Save();
+                setMuted(!enabled);
+            }
+            AudioPlayer.PlaySound("ui/button/click");
+        });
     }
 
 
